The enemy defence panel in clan battle can put monsters in the wrong team. If the first round has fewer than four entries, the second round's monsters move up into Team1, and the last items keep whatever they showed before. If a round has six or more, the extras run into the other team or past the last item. An enemy with no monster slot leaves the previous enemy on show. Each team should show only its own round, at most four monsters, with unused places empty. An enemy without a slot should give two empty teams and the usual no-leader-skill text.

Refresh walks the rounds with one running counter, monsterItemCounter, and each entry it accepts takes the next item from mMonsterItemList. That list is flat: Team1's four items, then Team2's four. The counter therefore lands on the right team only when every earlier round has used exactly four items. Nothing in the loop enforces that. It is an assumption about the length of the list that comes back from UserDataManager.

The short round is the first way this goes wrong. Suppose round one yields three entries, A, B and C, and round two yields D, E, F and G. Today A, B and C take positions 0 to 2, and D then takes position 3, which is Team1's fourth item. E, F and G go to positions 4 to 6, so Team2 opens with E, and position 7 is never written. The player sees a defence the enemy did not set up, and since the leader line is taken from a team's first item, Team2's line describes E instead of D.

The untouched position 7 is a problem in its own right. On the first display it keeps whatever look the item started with, and on a later SetData it still holds the previous enemy's monster. A null entry is handled properly today, because it uses up an item and shows it empty. An absent entry gets no such treatment, although to the player the two mean the same thing.

The long round fails differently. The skip condition is i > 0 with i % MONSTERS_PER_ROUND equal to 0, so it drops index 4 and index 8 but lets 5, 6 and 7 through. Five entries are fine. With six entries in round one, index 5 is accepted and takes position 4, Team2's first item. If round two then has four entries, they ask for positions 5, 6, 7 and 8. The list holds eight items, so the last access throws an ArgumentOutOfRangeException and UpdateLeaderSkill is never reached. The Korean comment beside the check speaks of a maximum of four per round, so stopping at the fourth is clearly the intent.

I don't know that UserDataManager ever returns anything but four or five entries. It probably pads missing monsters with nulls, given that the loop tests for them. That would make these cases rare, but this panel is the place that knows each team has four items, so it should not depend on the padding for correctness.

The fix I prefer is to compute where a team begins and not to carry a counter. Round r starts at (r - 1) * MONSTERS_PER_ROUND, which gives 0 and 4, and the loop then runs over the team's four items, not over the entries. An item with an entry at the same index shows it, and an item without one gets null and goes down the existing empty path. For A, B, C and D, E, F, G that puts null at position 3 and D at position 4, so Team2 opens with its real leader. For the six-entry round, indices 4 and 5 are never read and round two fills positions 4 to 7 without an exception.

I considered keeping the counter, turning the skip into a stop at four and advancing the counter to the next multiple of four after each round. It would work, but it needs a second loop to empty the leftover items and it keeps state across rounds that has no meaning of its own. Looping over the items covers short, exact and long rounds with a single bound. A round of exactly four or five entries fills the same items with the same monsters as before.

The third gap is an enemy whose monster_slot is null. SetData stores the null and calls Refresh, which returns at once, so the items and both leader lines stay as the previous enemy left them. In DlgClanVersus_ReadyToBattle the component is fetched and SetData is called with the enemy's slot info straight away, and nothing there clears the panel first. SetData is the right place to deal with it, because that is where a new enemy arrives.

I leave the early return in Refresh alone. Refresh is public and may be called before any SetData, and in that case drawing nothing is still reasonable. Its comment needs rewording, though, since an enemy without a slot now has its teams emptied by SetData. If SetData happens to run before Awake with no slot, the item and team lists are still empty and clearing them simply does nothing.

There is one small difference before Awake that I accept. A slot whose rounds come back with no entries at all passes quietly today even if the items have not been collected, because no index is touched, whereas the new loop would index into an empty list. Any round with a monster in it already fails in that state, so the panel depends on Awake having run in any case, and the component is probably active by the time the dialog calls it.

Filling one item now happens from two places, the per-round fill and the clearing, so I move that body into a method of its own. The SetData arguments for a filled item and for an empty one stay as they are, and so does the select handler, which still returns true without opening a dialog for a null monster or one with uid 0. That matters for items that held a monster earlier: the handler stays attached after clearing, but it judges the monster it is handed at tap time.

The leader lines need no new rule. UpdateLeaderSkill reads each team's MonsterItem1, so once the first item belongs to the right round, the text follows. For an emptied team I rely on UserMonster being null or otherwise failing the existing checks after SetData is given null. A null first entry already relies on exactly that today, but it is worth confirming in MonsterItem. The header comment and the one in Awake both describe the old order of consumption and have to be brought into line.

Tests should pin the mapping from rounds to teams: three entries then four, six then four, an empty first round, and four and four as the unchanged baseline. In each case they should check all eight items and both leader lines. A further case should show one enemy in full and then pass SetData an info with a null slot, expecting eight empty items and the no-leader-skill text twice. Another should follow a full enemy with a shorter one, to prove that nothing from the first survives.

@@ -1,7 +1,8 @@
 /*
  * Renders the enemy's clan-battle defense as two read-only teams of four monster items. Awake
  * collects the items from Team1 and Team2 in order. SetData stores the enemy slot and monster list
- * and calls Refresh, which fills the items round by round. UpdateLeaderSkill then writes each
+ * and calls Refresh, which fills each team from its own round and empties the items that round has
+ * no monster for. An enemy without a slot gets two empty teams. UpdateLeaderSkill then writes each
  * team's leader skill line from that team's first item.
  */
 using UnityEngine;
@@ -25,7 +26,7 @@
 	void Awake()
 	{
 		// mMonsterItemList ends up flattened as Team1 MonsterItem1-4 followed by Team2
-		// MonsterItem1-4, which is the order Refresh consumes them in.
+		// MonsterItem1-4, so the items of a round start at (iRound - 1) * MONSTERS_PER_ROUND.
 		for (int iRound = 1; iRound <= TOTAL_ROUND; ++iRound) 
 		{
 			var team = transform.Find("Team" + iRound);
@@ -59,59 +60,85 @@
 	{
 		this.mEnemyUserCVCMonsterSlot = EnemyCVCMemberSlotInfo.monster_slot;
 		this.mEnemyUserMonsterList = EnemyCVCMemberSlotInfo.monsters;
+		// An enemy without a slot must not leave the previous enemy's monsters on screen.
+		if (this.mEnemyUserCVCMonsterSlot == null)
+		{
+			ClearTeams ();
+			return;
+		}
 		Refresh ();
 	}
 		
 	// 최초 한번 세팅 후, 레벨, 스킬, 각성, 강화 등의 변화된 몬스터 정보는 여기서 Refresh 하여 갱신
 	public void Refresh()
 	{
-		// Nothing is drawn until SetData has provided a slot.
+		// Without a slot there is nothing to draw; SetData has already emptied the teams if the
+		// enemy came without one.
 		if (mEnemyUserCVCMonsterSlot == null)
 		{
 			return;
 		}
 
-		// The counter spans both rounds, so round 2 starts at the item after the last one round 1
-		// filled.
-		int monsterItemCounter = 0;
 		for (int iRound = 1; iRound <= TOTAL_ROUND; ++iRound)
 		{
 			List<MsgArenaMonster> clansMonsterSlotMonsterList = UserDataManager.instance.GetArenaMonsterListFromCVCMonsterSlot (false, iRound, mEnemyUserCVCMonsterSlot, mEnemyUserMonsterList, null);
-            for (int i = 0; i < clansMonsterSlotMonsterList.Count; i++)
-            {
-                // Indices 4, 8 and so on are skipped: with five entries, indices 0-3 fill items
-                // and index 4 is dropped.
-                if (i > 0 && i % MONSTERS_PER_ROUND == 0) // 한 라운드에 최대 4개 몬스터이므로 5번째 부터 밀림.
-                {
-                    continue;
-                }
-                MonsterItem monsterItem = mMonsterItemList[monsterItemCounter++];
-                MsgArenaMonster arenaMonster = clansMonsterSlotMonsterList[i];
-                if (arenaMonster != null)
-				{
-                    monsterItem.SetData(arenaMonster.monster, false, true, false, true);
-					// Tapping a filled item opens the skill detail dialog; an empty monster or one
-					// with uid 0 opens nothing, and both cases return true.
-					monsterItem.SetOnBtnSelect = (MonsterItem self, MsgUserMonster userMonster) =>
-						{
-                            if (userMonster == null || userMonster.monster_uid == 0)
-							{
-								return true;
-							}
-							DlgSkillDetail dlg = Dialog.Create<DlgSkillDetail> (false, null);
-							dlg.SetData( userMonster );
-							return true;
-						};                    
-                }
-                else
-				{
-					// A null entry still uses up an item, which is then shown empty.
-					monsterItem.SetData (null, false, true, false, true);
-				}                    
-            }
+			FillTeam (iRound, clansMonsterSlotMonsterList);
 		}
 
 		UpdateLeaderSkill ();
+	}
+
+	/// <summary>
+	/// Shows one round in the items of its own team. The loop runs over the items, not the entries,
+	/// so a short or long round never moves monsters into the other team.
+	/// </summary>
+	private void FillTeam (int iRound, List<MsgArenaMonster> roundMonsterList)
+	{
+		int firstItemIndex = (iRound - 1) * MONSTERS_PER_ROUND;
+		for (int i = 0; i < MONSTERS_PER_ROUND; ++i)
+		{
+			// 한 라운드에 최대 4개 몬스터이므로 5번째 부터는 버림.
+			// An item the round has no entry for is treated like a null entry.
+			MsgArenaMonster arenaMonster = i < roundMonsterList.Count ? roundMonsterList [i] : null;
+			SetMonsterItem (mMonsterItemList [firstItemIndex + i], arenaMonster);
+		}
+	}
+
+	/// <summary>
+	/// Empties every item of both teams and resets their leader skill lines.
+	/// </summary>
+	private void ClearTeams ()
+	{
+		foreach (var monsterItem in mMonsterItemList)
+		{
+			SetMonsterItem (monsterItem, null);
+		}
+
+		UpdateLeaderSkill ();
+	}
+
+	private void SetMonsterItem (MonsterItem monsterItem, MsgArenaMonster arenaMonster)
+	{
+		// A null entry is shown as an empty item.
+		if (arenaMonster == null)
+		{
+			monsterItem.SetData (null, false, true, false, true);
+			return;
+		}
+
+		monsterItem.SetData (arenaMonster.monster, false, true, false, true);
+		// Tapping a filled item opens the skill detail dialog; an empty monster or one
+		// with uid 0 opens nothing, and both cases return true.
+		monsterItem.SetOnBtnSelect = (MonsterItem self, MsgUserMonster userMonster) =>
+			{
+				if (userMonster == null || userMonster.monster_uid == 0)
+				{
+					return true;
+				}
+				DlgSkillDetail dlg = Dialog.Create<DlgSkillDetail> (false, null);
+				dlg.SetData( userMonster );
+				return true;
+			};
 	}
 
 	public void UpdateLeaderSkill()
